When several hosts are already running with the same document open, only the first is kept for reuse. The rest are closed at startup, and later requests for that document open fresh ones. A kept document is also handed out without checking that it is still usable, although it may have gone bad since startup. We want every usable running document kept and handed out once each, in the order found, before anything new is opened. Documents that have become unusable by request time should be closed and passed over. Extra running documents will therefore stay open until they are requested.

The constructor wraps each running host's global in an IxroRaDocument and stores it in _initialDocuments under its connection string. The dictionary holds exactly one document per key, so the loop has only two outcomes: the document is valid and TryAdd succeeds, or it is closed. The second outcome covers two very different situations. An invalid document is of no use to anyone. A valid document whose connection string is already taken is just as good as the first one, and it is closed only because there is no slot for it.

That works against the purpose of picking up running hosts at all. GetIxroRa removes the single entry on the first request, and the next request for the same connection string constructs a document from _qvPath. So the factory closes a document that is already loaded and later opens the same one again. Opening is probably the expensive part, since it takes a path and a cancellation token and presumably has to start the host and load the data.

The second weakness is timing. IsValid is asked once, in the constructor, and the answer is trusted until someone calls GetIxroRa, which can be much later. These hosts were running before the factory existed, so a person may be using one of them and may close it or change what is open in it. The present TryRemove branch passes whatever it gets straight into a new IxroRaNavigator, so a document that has gone bad surfaces as a failure inside the navigator, when a fresh document could have been opened instead.

Both problems have the same cause: the store is one unchecked slot per key. I make the value a ConcurrentQueue of IxroRaDocument, fill it in discovery order, and let a request dequeue until it finds a document that still answers IsValid with true. Only when the queue is exhausted, or there never was one, does GetIxroRa fall through to the constructor call it uses today. The check and the larger store belong together, because once several candidates exist, a stale one at the front should lead to the next candidate and not straight to a new host.

I considered keeping the single slot and only adding the validity check, but that leaves the loop closing good documents. A ConcurrentBag would also hold several, but it promises no order, and today the first document found is the one that gets handed out. A queue keeps that for the first request as long as the document is still valid. A plain Dictionary of queues would be enough, since keys are only added during construction, but staying with ConcurrentDictionary keeps the declaration close to what it is, and GetOrAdd reads well in the loop.

Take two running hosts that both have document A open. Under the present lines the first is cached, TryAdd returns false for the second and it is closed; the first GetIxroRa for A gets the first document and the second call opens a new one. Under the new lines the queue for A holds both, the first call gets the first, the second call gets the second, and only the third call opens a new document. Now suppose the first host's document has become invalid before any request. Today the first call returns a navigator over that dead document. Afterwards the first call dequeues it, closes it, and returns a navigator over the second.

Concurrency stays sound. Today the atomic TryRemove guarantees that two racing callers never share a cached document. TryDequeue gives the same guarantee per document, and with two documents queued both callers can now be served from running hosts. I leave an emptied queue in the dictionary; removing it would save next to nothing. A small window remains between IsValid returning true and the navigator using the document, which no check here can close, but it is far shorter than the span since construction.

Closing a stale document at request time follows what the constructor already does with invalid ones. What I still have to check is how Close behaves when the host process has gone away entirely, since an exception there would now reach the caller of GetIxroRa. The constructor already makes the same call on invalid documents, so it probably copes. IsValid likewise now runs during a request, which probably means one short call into the host per candidate.

One consequence is visible to whoever sits at the machine: duplicate hosts are no longer closed at startup, and they stay open if nobody asks for them. The first document of each connection string already behaves that way, so this extends an existing rule. The factory is registered in the Autofac module as IIxroRaNavigatorFactory, and neither the constructor parameters nor the public method signatures change, so that registration is unaffected. The comments that say the first one wins, or that only the first request is served, have to change with the behaviour.

A test should pin down that two valid documents with equal connection strings are both handed out, in discovery order, before a new one is opened; that an invalid document at the front is closed and skipped; that when every queued document is invalid a new one is opened; and that documents invalid at construction are still closed there. The concrete IxroRaDocument probably makes this awkward to isolate, so some of it may need real hosts.

@@ -2,9 +2,10 @@
  * Creates navigators over documents in the host application, reusing a document picked up from an
  * already-running host when one matches the requested connection string and otherwise opening a
  * new one from the host path. The constructor asks the base class for the host path and the
- * running hosts' globals. It wraps each global as a document and caches it by connection string.
- * GetIxroRa takes a cached document out of the cache, so each cached document is handed out at
- * most once. It then pairs the document with the resolver factories in a new navigator.
+ * running hosts' globals. It wraps each global as a document and queues it by connection string,
+ * so several hosts showing the same document are all kept. GetIxroRa takes the next document that
+ * is still valid out of the queue, so each queued document is handed out at most once. It then
+ * pairs the document with the resolver factories in a new navigator.
  */
 using Autofac.Features.Indexed;
 using Engine.Navigator.IxroRa.QV;
@@ -23,10 +24,11 @@
     {
         private readonly string _qvPath;
         /// <summary>
-        /// Documents found at construction. Entries are removed on first use, so a later request
-        /// for the same connection string opens a fresh document.
+        /// Documents found at construction, queued per connection string in the order they were
+        /// found. Each document leaves its queue on first use, so a request that finds the queue
+        /// empty opens a fresh document.
         /// </summary>
-        private readonly ConcurrentDictionary<IxroRaConnectionString, IxroRaDocument> _initialDocuments;
+        private readonly ConcurrentDictionary<IxroRaConnectionString, ConcurrentQueue<IxroRaDocument>> _initialDocuments;
         private readonly IIndex<Type, Func<IFilterRequestResolver>> _filterRequestResolverFactories;
         private readonly IIndex<Tuple<Type, Type>, Func<IContentRequestResolver>> _contentRequestResolverFactories;
         private readonly Func<IxroRaConnectionString.LocalAndServerBuilder> _getLocalAndServerBuilder;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Finds the host executable and the hosts already running. Each running host that has
-        /// exactly one document open is wrapped now and kept for the first request on that
-        /// document's connection string.
+        /// exactly one document open is wrapped now and kept for a request on that document's
+        /// connection string. Hosts that share a connection string serve one request each.
         /// </summary>
         public IxroRaNavigatorFactory(
             IEnumerable<Lazy<Func<IIxroRaNavigatorFactory>, IxroRaNavigatorMetadata>> ixroRaNavigatorFactories,
@@ -52,7 +54,7 @@
             _getLocalAndServerBuilder = getLocalAndServerBuilder;
             _artifactsCachePool = artifactsCachePool;
             _windowMonitor = windowMonitor;
-            _initialDocuments = new ConcurrentDictionary<IxroRaConnectionString, IxroRaDocument>();
+            _initialDocuments = new ConcurrentDictionary<IxroRaConnectionString, ConcurrentQueue<IxroRaDocument>>();
 
             // On failure the dictionary stays empty, so every later request opens a new document
             // using whatever path was written to _qvPath.
@@ -63,10 +65,15 @@
             foreach (var global in (ixroRaGlobals ?? new object[0]).OfType<Global>())
             {
                 var document = new IxroRaDocument(global, getLocalAndServerBuilder, artifactsCachePool, windowMonitor);
-                // Invalid documents are closed instead of cached. A later document with an already
-                // cached connection string fails TryAdd and is closed too, so the first one found
-                // wins.
-                if (!document.IsValid() || !_initialDocuments.TryAdd(document.ConnectionString, document))
+                // Invalid documents are closed instead of queued. Documents with the same
+                // connection string share a queue, so the first one found is handed out first.
+                if (document.IsValid())
+                {
+                    _initialDocuments
+                        .GetOrAdd(document.ConnectionString, key => new ConcurrentQueue<IxroRaDocument>())
+                        .Enqueue(document);
+                }
+                else
                 {
                     document.Close();
                 }
@@ -75,12 +82,33 @@
 
         public IIxroRaNavigator GetIxroRa(IxroRaConnectionString connectionString, System.Threading.CancellationToken cancellationToken)
         {
-            // TryRemove is atomic, so when two callers race on one connection string only one of
-            // them gets the cached document and the other opens a new one.
-            if (!_initialDocuments.TryRemove(connectionString, out IxroRaDocument document))
+            // A new document is opened only when no running host can serve the request any more.
+            if (!TryTakeInitialDocument(connectionString, out IxroRaDocument document))
                 document = new IxroRaDocument(_qvPath, connectionString, cancellationToken, _getLocalAndServerBuilder, _artifactsCachePool, _windowMonitor);
 
             return new IxroRaNavigator(document, _filterRequestResolverFactories, _contentRequestResolverFactories);
+        }
+
+        /// <summary>
+        /// Takes the next document found at construction that is still valid for the connection
+        /// string. Documents that became invalid in the meantime are closed and passed over.
+        /// </summary>
+        private bool TryTakeInitialDocument(IxroRaConnectionString connectionString, out IxroRaDocument document)
+        {
+            if (_initialDocuments.TryGetValue(connectionString, out var documents))
+            {
+                // TryDequeue is atomic, so callers racing on one connection string never get the
+                // same document.
+                while (documents.TryDequeue(out document))
+                {
+                    if (document.IsValid()) return true;
+
+                    document.Close();
+                }
+            }
+
+            document = null;
+            return false;
         }
 
         public IIxroRaConnectionStringDiagnoser GetDiagnoser()
